The password reset page does not report its outcomes truthfully. A successful reset ends up in the error log as a failed one. If saving the modification time throws after the password has changed, the user sees a general error and is led to try again, while a save that is merely refused passes unnoticed. When a reset is refused, only the first reason appears, or nothing at all, and several failure messages never make sure their label is visible. We want success to lead cleanly to the confirmation page and every failure to show a readable message.

The reset handler has three kinds of outcome: the password is changed, the user manager refuses, or something throws. Each is reported a little wrongly today, and the causes sit close together. What ties them is that the handler does not separate "the reset failed" from "something else happened around the reset".

The success path is the clearest case. After `manager.ResetPassword` succeeds, the code calls `Response.Redirect("~/Account/ResetPasswordConfirmation")` inside the `try`. That overload ends the response by aborting the thread, which raises a `ThreadAbortException`. The handler's `catch (Exception ex)` catches it, logs "Error occured in Reset_Click : " with the exception, and sets the general error text. The runtime then raises the abort again when the catch block ends, so the browser still gets its redirect. The user notices nothing, but each good reset that gets as far as the redirect leaves an error entry that reads like a failed one.

The second problem is the modification time. `user.ModifiedDate` is set and `manager.Update(user)` is called after the password is already saved. If `Update` throws, the same catch block shows the general error for a reset that has worked. If it returns a failed result instead, `result2` is simply dropped, the redirect goes ahead and nobody learns that the date is missing.

The throwing case matters more, because the message invites a second attempt. The page is opened through a link of the form `ResetPassword?code=...` that also carries the email, so a second attempt sends the same code. That code is probably no longer valid once the password has changed, so the user would be refused again, with no hint that the new password already works.

The third problem is what a refusal shows. `result.Errors.FirstOrDefault()` takes one reason and drops the rest. Suppose the errors are "Name is too short." and "Email is invalid.": today the literal holds only "Name is too short.", and the user meets the second reason after fixing the first. With an empty error list the expression gives null, so the literal is blank and the page seems to have ignored the click.

Last, visibility. Both catch blocks set `ErrorMessage.Visible = true` before writing the text, while the not-found branch, the refusal branch and the general text at the end of the `try` only write the text. The catch blocks would hardly bother if the literal were always visible, so it probably starts hidden, though the markup still has to be checked. If it does, those three messages are rendered nowhere. If it does not, setting the property costs nothing.

For the redirect I choose the overload with `endResponse` set to false, followed by `Context.ApplicationInstance.CompleteRequest()` and the existing `return`. No abort is raised, so the catch block goes back to meaning that something really went wrong. The alternative is a separate catch for `ThreadAbortException` that does nothing, but that keeps an exception as the normal way out of a successful request and needs a comment to defend it. Moving the redirect below the `try` with a flag would work too, but it splits the success path in two for no gain.

One consequence of not aborting is that the page carries on with the rest of its life cycle after the handler returns. The redirect is already set on the response by then, and the handler does nothing more after it, so I accept that. Any later page event that writes to the response would deserve a look, but I expect none here.

The modification time moves into its own method, `StampModifiedDate`, with its own `try`. It sets the date and calls `Update` as before, logs the reasons if the result is a failure, and logs the exception if one is thrown. Either way control returns to the handler and the user reaches the confirmation page. I considered showing a warning, but a missing date is nothing the user can act on, whereas whoever reads the log can. Stamping before the reset would be worse, because a refused reset would then count as a modification.

For messages I want one place that writes to the literal. `ShowError` sets `Visible` and `Text` together, so the two cannot drift apart again, and it falls back to `general_error_msg` when the message is null, empty or only spaces. Having the fallback there covers the empty error list and also a text lookup that comes back blank. The page load catch uses it too; its outcome is the same, and it no longer has to remember the pair itself.

`JoinErrors` turns an `IdentityResult` into one string, skipping blank entries and putting a space between the others. For the example above the literal now holds "Name is too short. Email is invalid.", and for an empty list it gives an empty string, which `ShowError` replaces with the general text. A single error reads exactly as it does now. I use a space rather than markup because the same string also goes into the log entry for a failed stamp. The existing `AddErrors` does not fit: it writes to `ModelState`, not to this literal, so I leave it as it is.

Take a successful reset where `Update` throws a database exception. Under the present code the log gets "Error occured in Reset_Click : " and the user stays on the form with the general error. Under the new code the log gets "Error occured in StampModifiedDate : " with the same exception, and the browser goes to `~/Account/ResetPasswordConfirmation`. When `Update` succeeds, the destination is the same as today and the handler writes no error entry.

Some things should not move. The not-found branch still returns before any reset is tried and still uses `user_not_found_msg`. An exception from `ResetPassword` itself is still logged under Reset_Click and answered with the general text. The comment at the top of the file says that success stamps the time and redirects, and it needs a few words on what happens when the stamp cannot be saved.

Tests should pin down the outcomes rather than the helpers. A successful reset redirects to the confirmation page and logs no error. A reset whose stamp fails, by result or by exception, still redirects and logs once. A refusal with two reasons shows both in order, and one with no reasons shows the general text. In every failure case `ErrorMessage.Visible` is true, even when the literal starts hidden.

@@ -3,7 +3,8 @@
  * and fills the email box with the primary email that IdentityHelper reads from the request.
  * Reset_Click takes the code from the request, finds the user by the typed address, and asks the
  * OWIN user manager to reset the password with that code. On success it stamps the modification
- * time and redirects to ~/Account/ResetPasswordConfirmation. Failures are written to ErrorMessage,
+ * time and redirects to ~/Account/ResetPasswordConfirmation; a stamp that cannot be saved is only
+ * logged, because the password is already changed by then. Failures are shown in ErrorMessage,
  * and exceptions are logged and replaced by the general error text.
  */
 using System;
@@ -59,8 +60,7 @@
                 // Any failure, including one in reading the request, is logged and shown as the
                 // general error text.
                 log.Error("Error occured in reset password page load : " + ex);
-                ErrorMessage.Visible = true;
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                ShowError(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg"));
             }
         }
         protected void FillLabels()
@@ -79,6 +79,19 @@
                 // already had.
                 log.Error("Error occured in FillLabels : " + ex);
             }
+        }
+        /// <summary>
+        /// Writes a failure to ErrorMessage and makes the literal visible, so that a text is never
+        /// set on a hidden control. A blank message is replaced by the general error text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+            }
+            ErrorMessage.Visible = true;
+            ErrorMessage.Text = message;
         }
         protected void Reset_Click(object sender, EventArgs e)
         {
@@ -97,7 +110,7 @@
                     {
                         // When no user is found, the not-found text is set and the method returns
                         // before any reset is tried.
-                        ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "user_not_found_msg");
+                        ShowError(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "user_not_found_msg"));
                         return;
                     }
                     log.Debug("Reset Password  Details - Username :  " + eMailTextBox.Text);
@@ -107,25 +120,26 @@
                     var result = manager.ResetPassword(user.Id, code, passwordTextBox.Text);
                     if (result.Succeeded)
                     {
-                        // Only ModifiedDate is stamped after a reset, and Update saves it before
-                        // the redirect.
-                        user.ModifiedDate = DateTime.Now;
-                        var result2 = manager.Update(user);
-                        Response.Redirect("~/Account/ResetPasswordConfirmation");
+                        // The new password is saved at this point, so a problem with the stamp
+                        // must not turn the outcome into an error message.
+                        StampModifiedDate(manager, user);
+                        // With endResponse set to false the redirect does not abort the thread.
+                        // The abort would be caught below and logged as a failed reset.
+                        Response.Redirect("~/Account/ResetPasswordConfirmation", false);
+                        Context.ApplicationInstance.CompleteRequest();
                         return;
                     }
-                    // The first identity error is shown. FirstOrDefault gives null when the list
-                    // is empty, which leaves the literal blank.
-                    ErrorMessage.Text = result.Errors.FirstOrDefault();
+                    // All identity errors are shown. An empty list gives an empty string, which
+                    // ShowError replaces with the general error text.
+                    ShowError(JoinErrors(result));
                     return;
                 }
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                ShowError(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg"));
             }
             catch (Exception ex)
             {
                 log.Error("Error occured in Reset_Click : " + ex);
-                ErrorMessage.Visible = true;
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                ShowError(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg"));
             }
         }
         protected void FormLayout_Load(object sender, EventArgs e)
@@ -146,6 +160,26 @@
             }
         }
         /// <summary>
+        /// Saves the modification time of a user whose password has just been reset. A failure is
+        /// logged and goes no further, because the reset itself has already succeeded.
+        /// </summary>
+        private void StampModifiedDate(ApplicationUserManager manager, ApplicationUser user)
+        {
+            try
+            {
+                user.ModifiedDate = DateTime.Now;
+                var result = manager.Update(user);
+                if (!result.Succeeded)
+                {
+                    log.Error("Modified date not saved after password reset : " + JoinErrors(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured in StampModifiedDate : " + ex);
+            }
+        }
+        /// <summary>
         /// Copies each identity error into ModelState under an empty key, which makes it a
         /// model-level error.
         /// </summary>
@@ -156,5 +190,13 @@
                 ModelState.AddModelError("", error);
             }
         }
+        /// <summary>
+        /// Joins the identity errors into one text, in their order and with a space between them.
+        /// Blank errors are left out, so the text is empty when there is nothing to tell.
+        /// </summary>
+        private static string JoinErrors(IdentityResult result)
+        {
+            return string.Join(" ", result.Errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+        }
     }
 }
